The code that reads and writes nested rewards and repeated rewards or conditions is harder to follow than it should be. Lists pass through several differently named locals, one called "original" ends up holding something else, an integer meant for field values doubles as a field number, and a nested reward is just "value". The comments spend their words explaining this. Please make the naming and comments in these sections say plainly what each thing is, consistently across the login bonus, seven-day config, ticket reward and bounty task code. Wire output and decoded results must not change.

The places that deal with sub-messages in this file all do simple things, but the local names hide that. Two writers loop over a list and frame each element, two readers collect a run of list entries, and two readers merge a nested RandReward. Nothing is wrong with the bytes or the objects that come out. The weakness is purely one of wording: the names and the comments beside them make me work out what the code means before I can check whether it is right.

The worst case is the rewards list in the LoginBonus reader. It takes obj.rewards into items, copies that into original, and may replace items with a new list. After the loop it assigns original again, to null when it equals items and to items otherwise. At that point original means "the list that still has to be attached", which is close to the reverse of its name. The comment above it needs four lines, mostly to explain that reversal.

The same block borrows intValue, which elsewhere holds decoded integers, to carry the field number into TryReadFieldHeader. A comment admits the reuse. It also declares target inside the loop as yet another name for items, used once for Add. So one list is known as items, target and sometimes original within a few lines, and a reader has to confirm that all three are the same object before trusting the append.

The conditions list in the UserSevenDayConfig reader repeats this shape with obj.config, including the reassigned original and the borrowed intValue. The two blocks are siblings, and a present comment even says that config behaves like rewards in LoginBonus. If I clear up one and leave the other, anyone comparing them has to decide whether the difference in wording signals a difference in behaviour. I therefore want both to use the same pattern and the same vocabulary.

For both lists I keep one local for what the object already holds, existingRewards or existingConfig, and never reassign it. A second local, rewards or config, is the list being filled: the existing one if there is one, otherwise a new one. After the loop the question becomes whether the existing list was null, and only then is the new list attached. That states the rule directly, so the comment can describe the outcome instead of the mechanics.

I could attach a new list to the object before the loop, which would drop the check afterwards. I decide against it because it moves the moment when the object changes. If reading an element throws halfway, today a newly built list has not yet been attached, and I want that to stay true. A readability change should not alter what a half-read object looks like, even if probably nobody inspects one.

For the field number, I pass fieldNumber itself to TryReadFieldHeader. Inside these blocks it is already 8 for rewards and 6 for config, the same numbers the present comments give for the borrowed intValue. Nothing in the loop assigns to fieldNumber, so every pass asks for the same header as before. Writing the literals 8 and 6 in the loop condition would also work, but it would put the number in one more place to keep in step.

Take a LoginBonus whose rewards is null and a stream with three consecutive field-8 entries. Today items and original both start as null, items becomes a new list, three elements are added, and original is then set to items because the two differ, so the list is assigned. With the new wording existingRewards is null, rewards is the new list, three elements are added, and the null check assigns it. Either way obj.rewards ends up holding three elements in stream order.

Now take a LoginBonus that already holds two rewards and the same three entries. Today original equals items, so it turns into null and no assignment happens; the existing list simply grows to five. In the new form existingRewards is not null, rewards refers to that same list, and the assignment is skipped. The result is again the same list object with five elements, the two old ones first. An existing but empty list also counts as existing and is filled in place.

The writers have a milder form of the same problem. Inside the null check, the rewards list is copied into items only so that foreach can use that name, and the config list gets the same treatment. I loop over rewards and config directly. The config loop also names its variable conditions, exactly like its type, which reads as though one element were the whole set. I call it condition, and I call the element of rewards reward, so that each loop pairs a plural list with a singular item.

For output, a LoginBonus with two rewards still produces two field-8 headers, each followed by its own StartSubItem and EndSubItem pair, in list order. Two conditions likewise give two framed field-6 entries. The header numbers, the wire types and the nesting of the calls are all left as they are, and a null list still skips the block. Only the name under which each element reaches StartSubItem and Write is different.

The nested reward in the TicketReward and BountyTasks readers has a smaller naming gap. The reward already on the object sits in a local called value, and what comes back from Read is called reward, so the two are hard to tell apart at a glance. I use existingReward for the first and decodedReward for the second. The TicketReward comment says "current reward" where the BountyTasks one says "existing reward", so I align it with the new name as well.

Two cases matter there. With no reward on the object, null is passed to Read today and existingReward is null in the same call afterwards. With a reward present, that instance is passed in both before and after. The result is stored only when it is not null, exactly as now, so a reward is never cleared by this field. I keep that check even though the RandReward reader probably never returns null, because removing it would be a decision about behaviour.

The method signatures do not change, which matters because the dispatch code in another serializer class calls the static Read and Write methods of this one directly. As for tests, a useful check pins what must not move: a LoginBonus and a UserSevenDayConfig with several list elements give identical bytes before and after, reading into an object that already has list entries appends to the same list instance, and reading into one with a null list attaches a new one. A nested reward already on a TicketReward or BountyTasks should be passed on for merging too.

@@ -221,18 +221,18 @@
                     obj = new Card2pb.TicketReward();
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
-                // The current reward is handed to the RandReward overload of Read. StartSubItem
+                // The existing reward is handed to the RandReward overload of Read. StartSubItem
                 // restricts that call to this field's length-prefixed bytes, and EndSubItem moves
                 // the reader past them.
-                Card2pb.RandReward value = obj.reward;
+                Card2pb.RandReward existingReward = obj.reward;
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                Card2pb.RandReward reward = Read(value, reader);
+                Card2pb.RandReward decodedReward = Read(existingReward, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
                 // The result is assigned only when non-null, so an existing reward is not cleared
                 // by this field.
-                if (reward != null)
-                {
-                    obj.reward = reward;
+                if (decodedReward != null)
+                {
+                    obj.reward = decodedReward;
                 }
                 continue;
             }
@@ -475,17 +475,16 @@
         List<Card2pb.LoginBonusReward> rewards = obj.rewards;
         if (rewards != null)
         {
-            List<Card2pb.LoginBonusReward> items = rewards;
             // Each element becomes its own field-8 entry, with header byte 66 ((8<<3)|2), in list
             // order rather than one packed block. So three rewards produce three separately framed
             // sub-messages.
-            foreach (Card2pb.LoginBonusReward loginBonusReward in items)
+            foreach (Card2pb.LoginBonusReward reward in rewards)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
                 // The frame opened here is closed by EndSubItem after the LoginBonusReward
                 // overload of Write has emitted the element's fields.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(loginBonusReward, writer);
-                Write(loginBonusReward, writer);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
+                Write(reward, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
@@ -587,37 +586,28 @@
                     }
                     // Items are appended to the existing rewards list when there is one, so
                     // previously held rewards are kept and new ones follow them.
-                    List<Card2pb.LoginBonusReward> items = obj.rewards;
-                    List<Card2pb.LoginBonusReward> original = items;
+                    List<Card2pb.LoginBonusReward> existingRewards = obj.rewards;
                     // A new list is created only when obj.rewards is null. It is attached to obj
                     // after the loop.
-                    if (items == null)
-                    {
-                        items = new List<Card2pb.LoginBonusReward>();
-                    }
-                    // intValue is reused to hold the current field number (8), so
-                    // TryReadFieldHeader can consume the next header only when it is also field 8.
-                    intValue = reader.FieldNumber;
+                    List<Card2pb.LoginBonusReward> rewards = existingRewards ?? new List<Card2pb.LoginBonusReward>();
                     // Each pass reads one length-prefixed element into a fresh object, because
-                    // null is passed in. So a run of consecutive field-8 entries is collected here
-                    // without returning to the outer loop.
+                    // null is passed in. fieldNumber is still 8 here, and TryReadFieldHeader
+                    // consumes the next header only when it matches. So a run of consecutive
+                    // field-8 entries is collected here without returning to the outer loop.
                     do
                     {
-                        List<Card2pb.LoginBonusReward> target = items;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Card2pb.LoginBonusReward item = Read((Card2pb.LoginBonusReward)null, reader);
+                        Card2pb.LoginBonusReward reward = Read((Card2pb.LoginBonusReward)null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        target.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(intValue));
-                    // If obj.rewards already held a list, original equals items and becomes null,
-                    // so no reassignment happens, since that list was appended to directly. Only a
-                    // newly created list is assigned. Example: an existing list of 2 plus 3
-                    // entries in the stream gives the same list with 5 items.
-                    original = ((original == items) ? null : items);
-                    if (original != null)
-                    {
-                        obj.rewards = original;
+                        rewards.Add(reward);
+                    }
+                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // A list that obj.rewards already held was appended to directly and needs no
+                    // assignment. Only a newly created list is assigned. Example: an existing
+                    // list of 2 plus 3 entries in the stream gives the same list with 5 items.
+                    if (existingRewards == null)
+                    {
+                        obj.rewards = rewards;
                     }
                     // If field-8 entries appear again after another field, they re-enter this
                     // block and append to the same list, which obj.rewards now holds.
@@ -820,13 +810,13 @@
                 // The existing reward goes to the RandReward overload of Read within a sub-item
                 // frame. A non-null result is stored, so the reward is never cleared from the
                 // stream.
-                Card2pb.RandReward value = obj.reward;
+                Card2pb.RandReward existingReward = obj.reward;
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                Card2pb.RandReward reward = Read(value, reader);
+                Card2pb.RandReward decodedReward = Read(existingReward, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                if (reward != null)
-                {
-                    obj.reward = reward;
+                if (decodedReward != null)
+                {
+                    obj.reward = decodedReward;
                 }
                 continue;
             }
@@ -878,15 +868,14 @@
         List<Card2pb.conditions> config = obj.config;
         if (config != null)
         {
-            List<Card2pb.conditions> items = config;
             // Each condition is written as its own length-delimited field-6 entry, with header
             // byte 50 ((6<<3)|2), framed by StartSubItem/EndSubItem around the conditions overload
             // of Write.
-            foreach (Card2pb.conditions conditions in items)
+            foreach (Card2pb.conditions condition in config)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(conditions, writer);
-                Write(conditions, writer);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(condition, writer);
+                Write(condition, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
@@ -964,33 +953,25 @@
                     }
                     // Like rewards in LoginBonus, config is appended to in place when it already
                     // exists. Otherwise a new list is built and assigned after the loop.
-                    List<Card2pb.conditions> items = obj.config;
-                    List<Card2pb.conditions> original = items;
-                    if (items == null)
-                    {
-                        items = new List<Card2pb.conditions>();
-                    }
-                    // The field number (6) is remembered so the do-while loop keeps consuming only
+                    List<Card2pb.conditions> existingConfig = obj.config;
+                    List<Card2pb.conditions> config = existingConfig ?? new List<Card2pb.conditions>();
+                    // fieldNumber is still 6 here, so the do-while loop keeps consuming only
                     // consecutive field-6 headers.
-                    intValue = reader.FieldNumber;
                     do
                     {
-                        List<Card2pb.conditions> target = items;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Passing null makes the conditions overload of Read create a fresh
                         // element for every entry, so elements are never merged.
-                        Card2pb.conditions item = Read((Card2pb.conditions)null, reader);
+                        Card2pb.conditions condition = Read((Card2pb.conditions)null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        target.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(intValue));
-                    // A null result here means the existing list was filled directly. A non-null
-                    // result is a new list that must be attached to obj.config, or its items would
-                    // be lost.
-                    original = ((original == items) ? null : items);
-                    if (original != null)
-                    {
-                        obj.config = original;
+                        config.Add(condition);
+                    }
+                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // An existing list was filled directly. A new list must be attached to
+                    // obj.config here, or its items would be lost.
+                    if (existingConfig == null)
+                    {
+                        obj.config = config;
                     }
                     continue;
                 }
